The key bindings can be read in one direction only: given a key press, the translator reports the command. Nothing can ask which keys trigger a given command, so a menu, tool tip or help page that wants to show shortcuts has to carry its own copy of them, which goes stale as soon as a binding changes. Please let other code obtain, for any command, readable texts of all the key presses bound to it, such as "Ctrl+X", taken from the real bindings. Translating key presses must keep working exactly as it does now.

The class summary states the gap plainly: the table is private, and TranslateKey is the only way to read the key bindings. That method answers one question, which command a press stands for. The opposite question, which presses a command has, has no answer at all today, although every fact needed for it already sits in the rows.

The cause is only a missing reader, not missing data. Each KeyTranslation row holds a key, three modifier conditions and a command, all as public fields of a public struct. What is closed off is the list itself. A screen that wants to print a shortcut beside a command therefore has to repeat the binding by hand, and nothing ties that copy to the table when a row changes.

Making the list public would be the shortest route, but I don't want it. Callers could then add, reorder or drop rows, and the header comment says the result of a translation depends only on the arguments passed in. That promise holds because nobody outside can touch the table. A method that hands out freshly built strings keeps the table closed and still gives callers what they need to display.

Another tempting place is caKeyCommandNames, where shortcut texts could be written next to the display names. That would be the same hand-kept copy, only moved closer to the table. The texts should be derived from the rows, so that a changed binding changes its text with no second step for anyone to forget.

So I add GetKeyBindings, which takes a KeyCommand, scans the rows in order and collects a text for each row with that command. It returns a list and not a single string because the table comment already describes a command with several rows: KC_CUT_SELECTION has Shift+Delete, Ctrl+Delete and Ctrl+X. Returning only the first would hide two working shortcuts, and joining them would force one separator on every caller. A caller that wants just one can take the first entry.

Taking KC_CUT_SELECTION as the example: at present no call accepts that command and returns its keys, so a caller gets nothing from the class. With the new method the same command gives three entries, "Shift+Delete", "Ctrl+Delete" and "Ctrl+X", assuming the rows stand in the order the comment names them. Delete and X need no special treatment, since their enum names are already what a user would read.

A second example is KC_DOWN_TO_KEY, which the comment binds to Shift+Ctrl+Down. GetDisplayText puts Ctrl first, then Alt, then Shift, so the entry reads "Ctrl+Shift+Down". That fixed order is the usual one on Windows, and it means two rows with the same modifiers always read alike, whatever order the constructor arguments come in.

The three-way modifier state needs one decision. MODK_ON clearly has to be named and MODK_OFF clearly must not be. MODK_IGNORE means the row matches whether the modifier is held or not, so the simplest press that works is the one without it, and that is what I show. Listing both variants would be complete but noisy, and a marker such as "(Shift)" would puzzle readers. I note this at the MODK_IGNORE comment, since that is where someone choosing a state for a new row will look.

Key names are the less obvious part. Calling ToString on the Key enum works for letters, arrows and names like Delete or Home, but the digit 1 comes out as "D1" and the comma key as "OemComma", which nobody should see in a menu. The page keys are worse: Next and PageDown share one enum value, as do Prior and PageUp, so the text of the enum does not reliably give the name I want. GetKeyName therefore covers digits, number pad digits and a short list of special keys, and lets everything else fall through to ToString.

For punctuation I use words, not characters. "Ctrl++" and "Ctrl+," are hard to read, and a caller joining entries with commas would make them worse. A character can also mislead: on a US keyboard the OemPlus key types a plus only with Shift held, while a row whose Shift state is MODK_OFF would not match that press. "Plus" names the key and makes no claim about a typed character. The number pad gets the prefix "Num", so NumPad1 reads "Num 1" and stays distinct from the "1" of the main row.

I considered the KeyGesture class from WPF, which can produce display strings. It refuses plain letters and digits without a modifier, though, and single-key commands are a natural part of this table. It would also keep names like "OemComma". A small formatter of our own is easier to reason about than working around both of those.

Row order takes on a second meaning. The table comment says order does not yet change any result, which stops being true once the texts come back in table order. I reword it to say that order still does not affect what TranslateKey returns, but does decide which text comes first. There is a related edge: a row hidden by an overlapping one above it would never be reached by TranslateKey, yet GetKeyBindings would still list it. The comment says no such overlap exists now, so I document the case and do not build a check for it. The header comment, the class summary and the comment on the eKeyCommand field also need a word about the new reader.

A command without any row simply gives an empty list. I prefer that to null, because a menu can loop over it or check its Count without a special case. Each call builds a new list, so a caller that sorts or trims it affects nobody else. The scan is linear, as in TranslateKey, and a display text is needed far less often than a key press, so I see no reason to keep an index beside the table.

Existing use is untouched. The main window creates a translator and calls TranslateKey with the modifier flags, and the existing tests assert both true and false results from the same method; its signature and body stay as they are. New tests should pin the three entries for KC_CUT_SELECTION in order, "Ctrl+Shift+Down" for KC_DOWN_TO_KEY, and an empty list for a command with no row. One check each for a digit, a number pad digit, a punctuation key and a page key would cover GetKeyName, and a row with an ignored Shift should show no "Shift+" in its text.

@@ -5,7 +5,9 @@
  * table afterwards. TranslateKey walks the table from the top and reports the command of the first
  * pattern whose key and three modifier states all fit the press. Each pattern marks each modifier
  * as required up, required down, or not checked, using the nested ModKeyState enum. The result
- * therefore depends only on the arguments passed in.
+ * therefore depends only on the arguments passed in. GetKeyBindings reads the same table the other
+ * way round: it takes a command and lists readable texts of the key presses bound to it, so that
+ * menus, tool tips and help can show shortcuts without keeping a copy of them.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// Every instance builds its own copies of the name array and the translation table when it is
-	/// constructed. Because the table is private, TranslateKey is the only way to read the key
-	/// bindings.
+	/// constructed. Because the table is private, the key bindings can be read only through
+	/// TranslateKey, which goes from a key press to its command, and GetKeyBindings, which goes
+	/// from a command to the texts of its key presses.
 	/// </summary>
 	public class KeyTranslator
 	{
@@ -84,8 +87,10 @@
 		/// KC_DOWN_TO_KEY, and Shift+Down gives KC_MOVE_PREVIOUS_NOTE_AT_CURRENT_TIME. One command
 		/// can also have several rows, as KC_CUT_SELECTION does with Shift+Delete, Ctrl+Delete and
 		/// Ctrl+X. Rows that share a key here use different modifier patterns, so row order does
-		/// not yet change any result. A new row placed above an existing row it overlaps would hide
-		/// that row.
+		/// not yet change what TranslateKey returns. It does set the order in which GetKeyBindings
+		/// lists the texts of a command, so the binding to show first belongs above the others. A
+		/// new row placed above an existing row it overlaps would hide that row from TranslateKey,
+		/// while GetKeyBindings would still list it.
 		/// </summary>
 		private List<KeyTranslation> aKeyTranslationList = new List<KeyTranslation>(new KeyTranslation[]
 		{
@@ -239,6 +244,61 @@
 		}
 
 		/// <summary>
+		/// GetKeyBindings returns the text of every key press bound to a command, for example
+		/// "Ctrl+X" as one of the texts for KC_CUT_SELECTION. The texts follow table order, and a
+		/// command without a row gives an empty list. Each call builds a new list, so the caller
+		/// may change it freely.
+		/// </summary>
+		public List<string> GetKeyBindings(KeyCommand eKeyCommand)
+		{
+			List<string> aBindings = new List<string>();
+
+			for (int iKeyTranslation = 0; iKeyTranslation < aKeyTranslationList.Count; iKeyTranslation++)
+			{
+				KeyTranslation keyMapping = aKeyTranslationList[iKeyTranslation];
+
+				if (keyMapping.eKeyCommand == eKeyCommand)
+				{
+					aBindings.Add(keyMapping.GetDisplayText());
+				}
+			}
+
+			return aBindings;
+		}
+
+		/// <summary>
+		/// GetKeyName gives the name a user would know a key by. The names in the Key enum are
+		/// used as they are, except where they would read badly, such as D1 or OemComma.
+		/// </summary>
+		private static string GetKeyName(System.Windows.Input.Key eKey)
+		{
+			if (eKey >= System.Windows.Input.Key.D0 && eKey <= System.Windows.Input.Key.D9)
+			{
+				return (eKey - System.Windows.Input.Key.D0).ToString();
+			}
+
+			if (eKey >= System.Windows.Input.Key.NumPad0 && eKey <= System.Windows.Input.Key.NumPad9)
+			{
+				return "Num " + (eKey - System.Windows.Input.Key.NumPad0).ToString();
+			}
+
+			// Punctuation keys are spelled out, because "Ctrl++" or "Ctrl+," would be hard to read.
+			switch (eKey)
+			{
+				case System.Windows.Input.Key.OemComma:		return "Comma";
+				case System.Windows.Input.Key.OemPeriod:	return "Period";
+				case System.Windows.Input.Key.OemMinus:		return "Minus";
+				case System.Windows.Input.Key.OemPlus:		return "Plus";
+				case System.Windows.Input.Key.Subtract:		return "Num Minus";
+				case System.Windows.Input.Key.Add:			return "Num Plus";
+				case System.Windows.Input.Key.Back:			return "Backspace";
+				case System.Windows.Input.Key.Prior:		return "Page Up";
+				case System.Windows.Input.Key.Next:			return "Page Down";
+				default:									return eKey.ToString();
+			}
+		}
+
+		/// <summary>
 		/// ModKeyState is the three-way condition that a row sets for each modifier. Its underlying
 		/// int values follow declaration order: MODK_OFF is 0, MODK_ON is 1 and MODK_IGNORE is 2.
 		/// </summary>
@@ -256,7 +316,7 @@
 		   MODK_ON,
 		   /// <summary>
 		   /// MODK_IGNORE skips the comparison for this modifier, so the row matches whether it is
-		   /// held or not.
+		   /// held or not. GetDisplayText leaves such a modifier out of the text.
 		   /// </summary>
 		   MODK_IGNORE
 		};
@@ -287,7 +347,7 @@
 		   public ModKeyState eFromAlt;
 		   /// <summary>
 		   /// This is the command TranslateKey writes to its ref parameter when this row is the
-		   /// first one to match.
+		   /// first one to match. GetKeyBindings selects rows by it.
 		   /// </summary>
 		   public KeyCommand eKeyCommand;
 
@@ -305,6 +365,33 @@
 				eFromAlt = ePFromAlt;
 				eKeyCommand = ePKeyCommand;
 		   }
+
+		   /// <summary>
+		   /// GetDisplayText builds the text a user would read for this row, such as
+		   /// "Ctrl+Shift+Down". Only modifiers at MODK_ON are named, always in the order Ctrl,
+		   /// Alt, Shift.
+		   /// </summary>
+		   public string GetDisplayText()
+		   {
+				string sText = "";
+
+				if (eFromCtrl == ModKeyState.MODK_ON)
+				{
+					sText += "Ctrl+";
+				}
+
+				if (eFromAlt == ModKeyState.MODK_ON)
+				{
+					sText += "Alt+";
+				}
+
+				if (eFromShift == ModKeyState.MODK_ON)
+				{
+					sText += "Shift+";
+				}
+
+				return sText + GetKeyName(key);
+		   }
 		};
 
 
